The recent-files menu can only grow: entries are added or moved to the front, but never dropped. Paths to files that were deleted or moved stay in the menu until 15 newer files push them out, and there is no way to empty the list. The stored list is also used as read, so a damaged or hand-edited file can bring in blank entries, repeated paths, more than 15 entries, or a null list that breaks later calls. Users need menu commands to drop missing files and to clear the list. Other code needs a way to drop a single path. A stored list should be cleaned when it is loaded.

Today the class offers only two ways to change the list. load replaces it with whatever the isolated-storage file holds, and openFile moves or adds a path at the front and trims the end to MAX_COUNT. Nothing removes an entry on purpose. A file that was deleted, renamed or sat on a share that is gone keeps its numbered slot in the menu. Clicking it probably just fails in the shared click handler. The user cannot tidy this up. The entry only goes away once 15 other files have been opened after it.

I want three ways to drop entries. The first removes a single path, compared case-insensitively like openFile, so the main window or a command can drop an entry it failed to open. The second removes every entry whose file no longer exists. The third empties the list. Each one rebuilds the menu through updatedCollection and calls save, as openFile does, so the stored file always matches the menu. The single-path removal returns whether it found the path and saves nothing when it did not. The missing-files removal returns how many entries it dropped and saves only when that count is above zero, so a menu click that changes nothing causes no write.

The case-insensitive lookup is written inline in openFile as a loop that compares ToLowerInvariant of both sides and breaks at the first match. Removal needs exactly the same rule. Otherwise removeFile("C:\\x.txt") could miss an entry that openFile would treat as the same file. So I move that loop into a private indexOf that returns the first matching index or -1. openFile keeps its two branches unchanged and only takes idxFilename from the helper. Its behaviour is the same: with [a, B, c] and "b", indexOf returns 1, the entry is removed and "b" is inserted first, giving [b, a, c] as before.

For the menu I considered giving each file entry a context menu with its own remove command. WPF context menus inside a dropdown menu are awkward, and every entry would need its own handler wiring. The simpler choice, and the common one in desktop programs, is to put two commands below the entries after a separator: one to remove missing files and one to clear the list. They are only added when the list is not empty, so an empty list still leaves an empty submenu as it does today.

These two commands must not reach the shared click handler. The caller's handler reads the path from Tag. An extra item without a Tag going through it would at best do nothing and at worst try to open a null path. So the new items get their own lambda handlers, set no Tag and never get m_menuItemClick attached. The handlers also set Handled on the routed event, so the click does not bubble further up the menu tree while the items are being rebuilt. Clearing Items from inside a child's Click handler is a normal WPF pattern. The menu closes after the click anyway.

The access keys have to avoid the ones the file entries already use. Entries 1 to 9 get their digit and entries 10 to 15 get the letters A to F, because the header uses (char)(55+idx) and MAX_COUNT is 15. "Remove _missing files" uses M and "Clear _list" uses L, and neither can clash with an entry. The texts are in English like most other comments in the class. I add no localisation, because no resource lookup is used here.

The removal helpers also make the state that load produces matter more. load casts the result of JsonSerializer.Deserialize and assigns it straight to m_fileNames. If the stored file contains the JSON literal null, that cast gives null without throwing. The catch never runs, and updatedCollection then iterates a null list outside the try block, so it throws once a menu is set. If no menu is set yet, the next openFile fails on m_fileNames.Count. The stored list is also taken as it is in other ways: a file with ["a", "", "A", "b"] gives a four-entry menu today, with a blank "_2 - " item and both "a" and "A". Such a file can only arise from damage or manual editing, because openFile never writes duplicates. Still, removeFile would then remove only the first "a" and leave the second, and it would look as if nothing happened.

So load passes the deserialised list through a private normalize step. A null list becomes an empty list. Null or empty paths are skipped. A path whose lower-invariant form was already seen is skipped, so the first spelling wins, which is the most recent one. At most MAX_COUNT entries are kept. For the example above the new result is [a, b]. A clean file, which is anything openFile wrote, comes through unchanged, so the stored format and its meaning stay the same. The failure path is unchanged too: any exception still leaves the cleared list, because normalize only runs on a successfully deserialised value and the assignment happens after it.

The HashSet for the seen check comes from System.Collections.Generic and File.Exists from System.IO. Both namespaces are already imported, as is System.Windows.Controls for Separator, so no new using is needed.

removeMissingFiles uses List.RemoveAll with File.Exists. File.Exists returns false for a path that is currently unreachable, for example on a network share that is offline, so such entries are dropped too. That matches what the command promises: it drops what cannot be opened now. It runs only when the user picks the command, so a slow share can at worst delay that one click and never delay building the menu. Invalid path characters do not throw, because File.Exists returns false for them.

For callers, setUpdateMenu and openFile keep their signatures and results, and files still returns a copy. The visible differences are the separator and the two commands below a non-empty list, the new public removal methods, and the cleaning on load. The file header comment lists what each public member does, so it has to name the new removal members and the extra menu commands. The doc comment on load gets a sentence on the cleaning and an example.

A test should load ["a", "", "A", "b"] and see files equal [a, b]. It should load the literal null and see an empty list with no exception. A stored list of 20 distinct paths should come back with 15. removeFile with a different case of a stored path should return true and leave the others in order, so [a, B, c] with "b" gives [a, c], while an unknown path should return false. clear followed by load should give an empty list. With a menu set, the item count should be the number of entries plus three for a non-empty list and zero for an empty one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a most-recent-first list of at most 15 file paths per user and module, stored as JSON in
  * isolated storage, and mirrors it into a menu. load reads the list, openFile moves or adds a path
- * at the front and saves, and setUpdateMenu attaches the menu and click handler. Each of these
- * rebuilds the menu items, which does nothing until a menu is set.
+ * at the front and saves, removeFile, removeMissingFiles and clear drop entries and save, and
+ * setUpdateMenu attaches the menu and click handler. Each of these rebuilds the menu items, which
+ * does nothing until a menu is set. Below a non-empty list the menu offers commands to drop
+ * missing files and to clear the list.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -24,7 +26,9 @@
 
         /// <summary>
         /// Any failure while reading, such as invalid JSON, is swallowed and leaves the list
-        /// cleared, so the menu shows no entries.
+        /// cleared, so the menu shows no entries. A stored list is cleaned on the way in: empty
+        /// entries and later case-insensitive duplicates are dropped and at most 15 entries are
+        /// kept, so [a, "", A, b] gives [a, b] and a stored null gives an empty list.
         /// </summary>
         public static void load()
         {
@@ -35,7 +39,7 @@
                 if (isoStore.FileExists(getFileName()))
                 {
                     IsolatedStorageFileStream reader = new IsolatedStorageFileStream(getFileName(), FileMode.Open, FileAccess.Read, isoStore);
-                    m_fileNames = (List<string>)JsonSerializer.Deserialize(reader, typeof(List<string>));
+                    m_fileNames = normalize((List<string>)JsonSerializer.Deserialize(reader, typeof(List<string>)));
                     
                     reader.Close();
                 }
@@ -54,16 +58,7 @@
         /// </summary>
         public static void openFile(string a_strFullPath)
         {
-            int idxFilename = -1;
-
-            for (int nIdx = 0; nIdx < m_fileNames.Count; nIdx++)
-            {
-                if (m_fileNames[nIdx].ToLowerInvariant() == a_strFullPath.ToLowerInvariant())
-                {
-                    idxFilename = nIdx;
-                    break;
-                }
-            }
+            int idxFilename = indexOf(a_strFullPath);
 
             if (idxFilename < 0)
             {
@@ -90,6 +85,47 @@
         public static string[] files
         {
             get { return m_fileNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// Drops the entry for the given path, compared case-insensitively, and saves. Returns
+        /// false and saves nothing when the path is not in the list.
+        /// </summary>
+        public static bool removeFile(string a_strFullPath)
+        {
+            int idxFilename = indexOf(a_strFullPath);
+            if (idxFilename < 0)
+                return false;
+
+            m_fileNames.RemoveAt(idxFilename);
+            updatedCollection();
+            save();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry whose file does not exist now and saves when anything was dropped.
+        /// Returns the number of dropped entries.
+        /// </summary>
+        public static int removeMissingFiles()
+        {
+            int nRemoved = m_fileNames.RemoveAll(strPath => !File.Exists(strPath));
+            if (nRemoved > 0)
+            {
+                updatedCollection();
+                save();
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Empties the list and saves the empty list.
+        /// </summary>
+        public static void clear()
+        {
+            m_fileNames.Clear();
+            updatedCollection();
+            save();
         }
 
         public static void setUpdateMenu(MenuItem a_ParentMenuItem, RoutedEventHandler a_MenuItemClick)
@@ -115,6 +151,37 @@
         private static string getFileName()
         {
             return CProgramm.database.moduleFullKey.Replace('\\', '_') + "_recentFiles.dat";
+        }
+
+        private static int indexOf(string a_strFullPath)
+        {
+            for (int nIdx = 0; nIdx < m_fileNames.Count; nIdx++)
+            {
+                if (m_fileNames[nIdx].ToLowerInvariant() == a_strFullPath.ToLowerInvariant())
+                    return nIdx;
+            }
+            return -1;
+        }
+
+        private static List<string> normalize(List<string> a_fileNames)
+        {
+            List<string> result = new List<string>();
+            if (a_fileNames == null)
+                return result;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string strPath in a_fileNames)
+            {
+                if (string.IsNullOrEmpty(strPath))
+                    continue;
+                // The first spelling wins, it is the most recent one.
+                if (!seen.Add(strPath.ToLowerInvariant()))
+                    continue;
+                result.Add(strPath);
+                if (result.Count >= MAX_COUNT)
+                    break;
+            }
+            return result;
         }
 
         private static void updatedCollection()
@@ -141,6 +208,24 @@
                     menuItem.Click += m_menuItemClick;
                     m_ParentMenuItem.Items.Add(menuItem);
                 }
+
+                // Maintenance commands follow the entries. They carry no Tag and do not use the
+                // shared click handler, so it only ever sees file entries. M and L never clash
+                // with the entry keys 1 to 9 and A to F.
+                if (m_fileNames.Count > 0)
+                {
+                    m_ParentMenuItem.Items.Add(new Separator());
+
+                    MenuItem removeMissingItem = new MenuItem();
+                    removeMissingItem.Header = "Remove _missing files";
+                    removeMissingItem.Click += (sender, e) => { e.Handled = true; removeMissingFiles(); };
+                    m_ParentMenuItem.Items.Add(removeMissingItem);
+
+                    MenuItem clearItem = new MenuItem();
+                    clearItem.Header = "Clear _list";
+                    clearItem.Click += (sender, e) => { e.Handled = true; clear(); };
+                    m_ParentMenuItem.Items.Add(clearItem);
+                }
             }
         }
     }
